Camera fades follow the game's time scale, so one started while the game is paused hangs at its starting alpha, and slow motion stretches it. Callers should be able to ask for a fade that runs in real time, with existing calls behaving as now.

Update advances mCurrentAlpha by mSpeed times Time.smoothDeltaTime, and that delta follows Time.timeScale. This suits a fade that belongs to the game's own action. A fade to a pause menu, or out of a scene that has been frozen, has no scaled time to move on, so it sits at its starting alpha until something restores the time scale. Transit gives the caller no way to say which clock the duration refers to.

The example in the comment shows the effect: start 0, final 1 and time 0.5 give a speed of 2, about 0.033 per frame at 60 fps. With timeScale at 0.5 the step falls to about 0.017 and the fade takes about one real second. With timeScale at 0 the step settles at zero and the alpha never arrives. With the new option on, the step stays about 0.033 in both cases and the fade lasts about half a second of real time.

I put the choice on Transit as a trailing optional parameter that defaults to false. The calls I know of in the scene animation player pass five arguments, so they still compile and still use Time.smoothDeltaTime. Switching every fade to real time would be simpler, but it would change fades that are meant to slow down with the scene. Transit reuses a component already on the camera, so the flag has to be written on every call; otherwise a real-time fade would leave its setting behind for the next ordinary one.

Time.unscaledDeltaTime needs some care because Unity does not cap it: after a loading hitch of two seconds, a speed of 2 would give a step of 4 and skip the whole fade. I limit it to Time.maximumDeltaTime, accepting that a fade hit by such a hitch runs somewhat longer than asked. A test should pin down that a real-time fade finishes with timeScale at 0, that a default one does not progress there, and that a default call after a real-time one on the same camera is scaled again.

@@ -17,6 +17,8 @@
     float mSpeed;
     float mCurrentAlpha;
     OnFinal mOnFinal;
+    // When set, the fade runs in real time and is not affected by Time.timeScale.
+    bool mIgnoreTimeScale;
 
 	void Start ()
 	{     
@@ -40,7 +42,12 @@
 
     void Update()
     {
-        mCurrentAlpha += mSpeed * Time.smoothDeltaTime;
+        // The unscaled delta is not capped by Unity, so it is limited here to keep a long hitch
+        // from skipping the whole fade in one frame.
+        float delta = mIgnoreTimeScale
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.smoothDeltaTime;
+        mCurrentAlpha += mSpeed * delta;
         // The sign of the speed picks the stopping test, so a fade up and a fade down both clamp
         // exactly to the final value.
         if (mSpeed < 0.0f)
@@ -65,13 +72,18 @@
         }
     }
 
-    public static void Transit(Camera camera, float startAlpha ,float finalAlpha, float time ,OnFinal final)
+    // Pass ignoreTimeScale as true for a fade that must keep moving while the game is paused or
+    // in slow motion; time is then measured in real seconds.
+    public static void Transit(Camera camera, float startAlpha ,float finalAlpha, float time ,OnFinal final,
+        bool ignoreTimeScale = false)
     {
         CameraAlphaSwitch camSwither = camera.GetComponent<CameraAlphaSwitch>();
         if (camSwither == null)
         {
             camSwither = camera.gameObject.AddComponent<CameraAlphaSwitch>();
         }
+        // The component is reused between fades, so the clock is set on every call.
+        camSwither.mIgnoreTimeScale = ignoreTimeScale;
         camSwither.mStartAlpha = startAlpha;
         camSwither.mFinalAlpha = finalAlpha;
         // Speed is in alpha units per second. For example, start 0, final 1 and time 0.5 give 2,
